When a ticket stores a choice that has since been renamed or removed from a custom field, the help-desk form offers no such choice. Drop lists and priority drop lists fall back to "None selected", radio groups have no button for it, and multi-selects have no cell for it. The agent cannot see what was recorded, and saving can lose it. Show the stored choice, selected and listed ahead of the current ones, marked "no longer available", so it survives a save until someone picks another. Tickets whose stored choices still exist must render as before.

The choice fields all build their choices from the field's current values, and the stored text in data decides which of them is preselected but never adds one. In the droplist case, an option gets selected='selected' when its name equals data with case ignored. Nothing handles the situation where data holds a name that no option carries. The row is then written as though the ticket had no answer, although it has one.

With a single select this becomes more than a display problem. The blank "None selected" option comes first, so when no option is marked the browser settles on that one. The select is named c_ plus the field id, so an agent who opens the ticket to change something unrelated submits an empty string for this field. Whether the save code then overwrites the stored row is something I still have to check, but the form itself has already lost the value.

Take a droplist whose values are Low with id 4, High with id 5 and "Filled In" with id 6, on a ticket that stores "Medium". Today the select holds the blank option, Low and High, none of them selected, and it reads "None selected...". With the new lines, the option straight after the blank one has the value Medium, is selected, and reads "Medium (no longer available)". Low and High follow it exactly as they are written now.

If the same ticket stores "high", nothing should change. The existing option for High matches while ignoring case and is selected, and the new check also ignores case, so it finds nothing unavailable and writes nothing extra. An exact comparison would be a mistake here, because it would produce a second selected option that differs only in its capitals.

The priority droplist has the same shape: a blank option, then a loop over the values. Its ordinary options carry more attributes for the client widget, but the blank option is already a plain one with only a value and text. I follow that precedent and use the same small helper, RenderUnavailableOption, for both lists. A retired priority has no colour left to look up, so inventing an image for it would suggest something the data no longer says.

Radio buttons are written in a loop over the values with "Filled In" skipped, so a stored name outside that set has no button at all. I write one checked button before the loop, with the same c_ name, which means the stored text is submitted unless the agent picks another. It must not take part in i: that counter tracks the position among the configured radios, and code further down probably relies on it to place icons. Writing the extra button ahead of the loop keeps i starting at 0 for the first configured radio.

Multi-select differs because data is a comma-separated list, and each name has to be judged separately. With values Red and Blue and stored data "Red,Green", the table today marks Red and has no cell for Green. With the new lines, Green comes first as a checked cell labelled "Green (no longer available)", and Red and Blue follow as they do now. The client script probably rebuilds the submitted list from the marked cells, in which case one click would silently drop Green today.

The decision about what counts as unavailable belongs in one method, GetUnavailableChoices, which takes the stored names and the configured values. The single-choice types hand it data as one name, so a droplist value that itself contains a comma is never split. The multi-select hands it valueList. Blank names are ignored, so an empty ticket gets no extra entry, and repeated names are collapsed so that a list like "Green,green" yields one cell rather than two.

"Filled In" needs care. It is a marker among the values, and the loops never offer it as a choice, so I leave it out of the offered names as well. If a ticket somehow stored that literal text, it would show up as unavailable, which is honest: no agent can choose it. A field with no values at all also goes through the same path, because the helper treats a null collection as offering nothing, and the stored name still appears.

One alternative is to keep "None selected" and print the old name as a note beside the control. That would tell the agent what was there, but the control would still submit an empty string, so the loss would remain. Another is to write the stored name into the list as if it were an ordinary value. That would keep the data but hide the fact that the choice has been retired, and the agent would have no reason to correct it. A selectable entry with a visible marker does both jobs.

An unavailable choice has no value id, so none of the new markup carries data-fvid. On the two selects the blank option already does without it. The radio button does carry data-fid with the ids of all values, so that moving between it and the others can probably still clear linked rows on the page. The page script needs a look in two respects: that it tolerates a missing data-fvid on a radio or cell, and that it reads the value attribute of a multi-select cell rather than its text, since the text now includes the marker.

There is one visible consequence for required fields. A required droplist with a retired name currently sits on the blank option and would probably be stopped by the client check; with the stored name selected it counts as filled. I think that is right, because the ticket does have an answer, and forcing a new one during an unrelated change would push agents into guessing. The marker text goes through Tr.Do like "None selected", so a translation entry for it should be added where those are kept.

The callers are unaffected. RenderCustomField keeps its signature, and the new output goes inside the existing cell, so no additional field row needs counting. One of the two callers draws independent fields only when their Data is non-empty, which makes the present behaviour especially odd there: the row is drawn because there is a value, and a droplist with a retired name then claims that there is none.

Tests should pin the markup for each of the four types with a retired name, a name that matches in another case, and empty data. The last two must give exactly today's output. For the multi-select, a mixed list such as "Red,Green" should give one checked extra cell ahead of the configured ones. A name containing an apostrophe should come back intact, since both the attribute and the label are HTML-encoded. One limit remains: a multi-select value whose own name contains a comma is split by the existing list format, so its pieces would be shown as unavailable.

@@ -25,6 +25,50 @@
     public partial class helpdesk_helpdeskactions_aspx : global::helpdesk_HelpdeskActions
     {
         /// <summary>
+        /// Returns the stored names that the field no longer offers, in stored order and without
+        /// repeats. Names are compared ignoring case, as the inputs do when they preselect a
+        /// choice. "Filled In" is never offered as a choice, so it does not count as one here.
+        /// choices may be null when the field has no values.
+        /// </summary>
+        private static List<string> GetUnavailableChoices(IEnumerable<string> storedNames, IEnumerable<CustomFieldValue> choices)
+        {
+            var offeredNames = new List<string>();
+            if (choices != null)
+            {
+                offeredNames.AddRange(choices.Where(choice => choice.Name != "Filled In").Select(choice => choice.Name));
+            }
+
+            return storedNames
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !offeredNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the HTML label of a stored choice that the field no longer offers, for example
+        /// "Medium (no longer available)". The name is HTML-encoded here.
+        /// </summary>
+        private string GetUnavailableLabel(string name)
+        {
+            return HttpUtility.HtmlEncode(name) + " (" + Tr.Do("no longer available") + ")";
+        }
+
+        /// <summary>
+        /// Builds the selected option that keeps a stored droplist value which is no longer among
+        /// the choices. Returns an empty string when data is blank or is still offered. Like the
+        /// blank "None selected" option, it has no value id and so carries no data- attributes.
+        /// </summary>
+        private string RenderUnavailableOption(string data, IEnumerable<CustomFieldValue> choices)
+        {
+            var option = "";
+            foreach (var name in GetUnavailableChoices(new[] { data }, choices))
+            {
+                option = option + @"<option value='" + HttpUtility.HtmlEncode(name) + "' selected='selected'>" + GetUnavailableLabel(name) + "</option>";
+            }
+            return option;
+        }
+
+        /// <summary>
         /// Writes the row for customField and then its linked children. nestCount of -1 draws no
         /// indent arrow, and each recursive level adds 1. fieldCount is passed by ref, so it counts
         /// every row written across the whole recursion. dataResults must hold an entry for each
@@ -205,6 +249,9 @@
                                     // A blank "None selected" option comes first, so an empty
                                     // value shows no choice.
                                     dl = dl + @"<option value=''>" + Tr.Do("None selected") + "...</option>";
+                                    // A stored value that was renamed or removed keeps its own
+                                    // option, so that saving the form does not blank it.
+                                    dl = dl + RenderUnavailableOption(data, values == null ? null : values.Values);
                                     if (values != null)
                                     {
                                         foreach (var t in values.Values)
@@ -219,7 +266,9 @@
                                                 // option carries as data-fid.
                                                 inputFieldId = string.Join(",", fvids);
                                                 // An option is selected when its name matches the
-                                                // stored data while ignoring case.
+                                                // stored data while ignoring case. When stored data
+                                                // matches none of them, the unavailable option
+                                                // written above is the selected one.
                                                 dl = dl + @"<option data-fid='" + inputFieldId + @"' value='" + HttpUtility.HtmlEncode(t.Name) + "' data-fvid='" + t.CustomFieldValueID + "' " + (t.Name.ToLowerInvariant() == data.ToLowerInvariant() ? "selected='selected'" : "") + ">" + HttpUtility.HtmlEncode(t.Name) + @"</option>";
                                             }
                                         }
@@ -231,6 +280,9 @@
                                     var pdl = (@"<select class='editfield selectp " + reqClass + @" " + requiredOnClosingClass + @"' data-type='4' id='" + inputFieldId + @"' name='c_" + customFieldId + @"'  filledInLinked='" + filledIn + @"' ");
                                     pdl = pdl + @">";
                                     pdl = pdl + @"<option value=''>" + Tr.Do("None selected") + "...</option>";
+                                    // As in the droplist case. A removed priority has no colour
+                                    // left, so its option is plain text without data-content.
+                                    pdl = pdl + RenderUnavailableOption(data, values == null ? null : values.Values);
                                     if (values != null)
                                     {
                                         foreach (var t in values.Values)
@@ -254,8 +306,22 @@
                                     break;
 
                                 case Enums.CustomFieldType.radioButton:
-                                    // i counts only the radios actually written, since "Filled In"
-                                    // is skipped.
+                                    // A stored value that is no longer offered gets its own checked
+                                    // radio ahead of the others, so that it is submitted again
+                                    // unless another one is picked. It has no value id, so it
+                                    // carries data-fid but no data-fvid.
+                                    foreach (var unavailable in GetUnavailableChoices(new[] { data }, values == null ? null : values.Values))
+                                    {
+                                        var allIds = values == null ? "" : string.Join(",", values.Select(x => x.Value.CustomFieldValueID).ToList());
+                                        var unavailableRadio = "<div style='margin-bottom: 3px;display:table-row;'><label style=' margin-top: 3px; display:inline-block;'>";
+                                        unavailableRadio = unavailableRadio + "<label  style='float:none; color:black'><input data-fid='" + allIds + @"' style='vertical-align: sub;' class='radio editfield " + reqClass + @" " + requiredOnClosingClass + @"' data-type='5'  type='radio' name='c_" + customFieldId + @"' value='" + HttpUtility.HtmlEncode(unavailable) + "' filledInLinked='" + filledIn + @"' checked='checked'/>" + GetUnavailableLabel(unavailable) + "</label>";
+                                        unavailableRadio += "</label></div>";
+                                        Response.Write(unavailableRadio);
+                                    }
+
+                                    // i counts only the radios written for the field's values, since
+                                    // "Filled In" is skipped. The unavailable radio above is not
+                                    // counted either.
                                     var i = 0;
                                     if (values != null)
                                     {
@@ -330,6 +396,13 @@
                                     // names. A cell is marked checked when its name is in that
                                     // list, ignoring case.
                                     var valueList = data.Split(',').ToList();
+                                    // Stored names that are no longer offered come first as checked
+                                    // cells, so they stay visible and can still be unchecked. They
+                                    // have no value id and so no data-fvid.
+                                    foreach (var unavailable in GetUnavailableChoices(valueList, values == null ? null : values.Values))
+                                    {
+                                        Response.Write("<tr><td class='checked' value='" + HttpUtility.HtmlEncode(unavailable) + "' >" + GetUnavailableLabel(unavailable) + @"</td></tr>");
+                                    }
                                     if (values != null)
                                     {
                                         foreach (CustomFieldValue t in values.Values)
